The Triple DES class can only encrypt or decrypt raw bytes when both ends are files on disk. Data that sits in memory, comes from an upload or goes to a network stream has to be written to a temporary file first, and then read back. We want public EncryptStream and DecryptStream methods. They should work stream to stream and produce exactly the same bytes as EncryptFile and DecryptFile, so the formats can be mixed freely. They must leave the caller's streams open and report failure the same way the file methods do. EncryptFile and DecryptFile must keep their current results.

Today EncryptFile and DecryptFile each build their own TripleDESCryptoServiceProvider. Each sets Key and IV from the UTF-8 bytes of the `key` and `iv` fields. Each opens the target with FileMode.Create, wraps it in a CryptoStream and opens the source for reading. Each then copies the source in 100-byte chunks and ends with FlushFinalBlock. The two copies are almost identical; the only difference is CreateEncryptor against CreateDecryptor. Any failure inside the try is logged under "TripleDes.EncryptFile" or "TripleDes.DecryptFile" and gives false. A finally block calls tdsp.Clear() on both paths.

Nothing in the class accepts a Stream. A caller holding a MemoryStream or a response stream has to round-trip through the file system to get the binary format these methods write. The string methods are no substitute. They push text through Encoding.ASCII and Base64, so arbitrary bytes do not survive them.

The obvious route is to lift the copy loop into a shared private routine that takes an input stream, an output stream and a direction. The two file methods and two new public stream methods would all call it. A third duplicate of the loop would be the alternative, and that invites the copies to drift apart.

The loop cannot move over unchanged. It runs `while (lngReadLength < lngLength)` with `lngLength = fis.Length` and counts the bytes it reads. That fits a freshly opened FileStream at position 0, but not a general stream. A network stream throws NotSupportedException from Length. A MemoryStream whose position is already past 0 reports a Length larger than what is left to read. Once Read starts returning 0, `lngReadLength` stops growing and the loop never ends. The shared routine therefore reads until Read returns 0. For a file opened the way the file methods open it, this covers the same bytes. The source is opened with FileAccess.Read and the default sharing, so no other process can write to it meanwhile.

The provider setup moves into the shared routine too. It must keep UTF-8 for the key and IV so the stream methods match the file methods byte for byte. The string methods use ASCII. The two encodings only differ when a non-ASCII string has been assigned through KEY. In that case UTF-8 yields more than 16 bytes and the Key setter throws, which lands in the catch block, as it does today in the file methods.

The file methods set neither Mode nor Padding today, so they run on the provider defaults, CBC and PKCS7. I leave them unset in the shared routine as well. That keeps the file output exactly as it is, rather than relying on the explicit values matching the defaults.

Stream ownership is the delicate part. Disposing a CryptoStream also closes the stream it writes to. Today that does not matter, because the `using` around `fos` closes the file anyway. The new public methods, however, must leave the caller's output stream open. The caller may want to rewind a MemoryStream and read the ciphertext out. So the shared routine does not dispose the CryptoStream. It calls FlushFinalBlock, which writes the final padded block, and then flushes the output. It puts the ICryptoTransform in a `using` so the transform itself is released. The provider still gets Clear() in a finally, so the key material is wiped as it is now, on both the success and the failure path.

The shared routine throws instead of logging. Each public caller keeps its own catch and its own log source. EncryptFile and DecryptFile still log under their existing names and return false, and the new methods log under "TripleDes.EncryptStream" and "TripleDes.DecryptStream". This also means the file methods do not lose their existing pattern of try, log and return false. Only the body of the try changes. It opens `fos` with FileMode.Create and then `fis` for reading, in the same order as before, and passes both to the shared routine.

The checks before the try stay put. The File.Exists test that returns false and the File.Delete of an existing target still sit outside any try. A target that cannot be deleted therefore still throws to the caller, and a missing source still returns false. The comment about a partially written target after a false result stays true, since nothing removes the target.

One small shift comes from the provider now being created inside the try, through the shared routine. If the constructor itself threw, the file methods would log it and return false instead of throwing. The constructor has no inputs and is not expected to fail, so I do not count this as a behaviour change that callers would notice.

For the new methods, reading starts at the input's current position and writing starts at the output's current position. Neither stream is closed or rewound. A null or unreadable input, or a non-writable output, raises an exception inside the routine. That exception is caught, logged and reported as false, the same contract the file methods have. I do not add separate argument checks. The existing catch-all already gives the class's usual answer.

Take a 100-byte file as an example. Under the present lines, the loop reads 100 bytes once and stops when `lngReadLength` reaches 100, and FlushFinalBlock pads the output to 104 bytes. Under the new lines, the first Read returns 100 and the second returns 0, giving the same 104 bytes. A 96-byte file also gives 104, because PKCS7 adds a full block when the input is already aligned. Now take a MemoryStream holding 20 bytes whose position sits at 8. The present loop shape would take Length as 20 and expect 20 bytes. Read would return 12 and then 0 forever, and the loop would spin. The new routine encrypts the 12 remaining bytes into 16 and returns true, leaving the MemoryStream open.

Decryption keeps its failure behaviour. With a wrong key, or with truncated or damaged input, padding removal in FlushFinalBlock, or an earlier Write on a misaligned length, throws. The caller's catch logs it and returns false. Partial plaintext may already have reached the output stream, exactly as it may reach the target file today. I carry that comment over to the shared routine.

The header comment says the file methods stream raw bytes from one path to another. It needs to mention the stream methods and that they leave the caller's streams open. The old comments inside each file loop, about the loop stopping at the length taken at open, become false and are replaced. A test should pin down several things. EncryptFile followed by DecryptStream on the file's bytes should round-trip. EncryptStream output should be byte-identical to EncryptFile output for the same content and seed. The output stream should still be writable after EncryptStream returns. A 96-byte and a 100-byte input should both yield 104 bytes. Decrypting with a different seed should return false.

@@ -3,8 +3,10 @@
  * behind the IEncrypt interface. The constructor turns a seed into a 16-character key and an
  * 8-character IV cut from the seed's MD5 hex string. The KEY property reads or replaces that pair,
  * and every other method reads these two fields. The string methods carry ciphertext as Base64 of
- * ASCII text, while the file methods stream raw bytes from one path to another. Most failures are
- * logged through LogUtil and come back as an empty string or false.
+ * ASCII text, while the file and stream methods carry raw bytes: the file methods from one path to
+ * another, and EncryptStream/DecryptStream from a caller's input stream to its output stream, both
+ * of which are left open. Both share one transform, so their outputs are interchangeable. Most
+ * failures are logged through LogUtil and come back as an empty string or false.
  */
 using System;
 using System.Text;
@@ -154,40 +156,17 @@
             }
 
             //采用TripleDES算法进行加密处理
-            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-            try
-            {
-                //设置加密密钥
-                tdsp.Key = Encoding.UTF8.GetBytes(key);
-
-                //设置初始化向量
-                tdsp.IV = Encoding.UTF8.GetBytes(iv);
-
+            try
+            {
                 //生成要加密支持文件的数据流
                 using (FileStream fos = new FileStream(strToFile, FileMode.Create))
                 {
-                    //生成加密数据转换流
-                    using (CryptoStream cs = new CryptoStream(fos, tdsp.CreateEncryptor(), CryptoStreamMode.Write))
+                    //从待加密文件数据流中读取数据并进行加密
+                    using (FileStream fis = new FileStream(strFromFile, FileMode.Open, FileAccess.Read))
                     {
-                        //从待加密文件数据流中读取数据并进行加密
-                        using (FileStream fis = new FileStream(strFromFile, FileMode.Open, FileAccess.Read))
-                        {
-                            byte[] byteArray = new byte[100];
-                            long lngReadLength = 0;
-                            long lngLength = fis.Length;
-                            int intReadCount = 0;
-                            while (lngReadLength < lngLength)
-                            {
-                                // Each call reads at most 100 bytes, and the loop stops once the
-                                // length taken when the file was opened has been read.
-                                intReadCount = fis.Read(byteArray, 0, 100);
-                                cs.Write(byteArray, 0, intReadCount);
-                                lngReadLength += intReadCount;
-                            }
-                        }
-                        // Writes the last, padded block: a 100-byte file and a 96-byte file both
-                        // become 104 bytes.
-                        cs.FlushFinalBlock();
+                        // Same transform as EncryptStream, so the output can be read back by
+                        // either DecryptFile or DecryptStream.
+                        TransformStream(fis, fos, true);
                     }
                 }
             }
@@ -198,13 +177,6 @@
                 // part of the output.
                 return false;
             }
-            finally
-            {
-                // This runs on both paths, before either return, and releases the provider
-                // together with its key.
-                tdsp.Clear();
-            }
-
             return true;
         }
 
@@ -229,41 +201,15 @@
             }
 
             //采用TripleDES算法进行文件的解密
-            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-            try
-            {
-                //设置解密密钥
-                tdsp.Key = Encoding.UTF8.GetBytes(key);
-
-                //设置初始化向量
-                tdsp.IV = Encoding.UTF8.GetBytes(iv);
-
+            try
+            {
                 //生成解密后的数据写入的文件数据流
                 using (FileStream fos = new FileStream(strToFile, FileMode.Create))
                 {
-                    //对数据进行解密
-                    using (CryptoStream cs = new CryptoStream(fos, tdsp.CreateDecryptor(), CryptoStreamMode.Write))
+                    //读取加密的文件数据流
+                    using (FileStream fis = new FileStream(strFromFile, FileMode.Open, FileAccess.Read))
                     {
-
-                        //读取加密的文件数据流
-                        using (FileStream fis = new FileStream(strFromFile, FileMode.Open, FileAccess.Read))
-                        {
-                            byte[] byteArray = new byte[100];
-                            long lngReadLength = 0;
-                            long lngLength = fis.Length;
-                            int intReadCount = 0;
-                            // This is the same chunked copy as in EncryptFile, but the bytes
-                            // written pass through the decryptor.
-                            while (lngReadLength < lngLength)
-                            {
-                                intReadCount = fis.Read(byteArray, 0, 100);
-                                cs.Write(byteArray, 0, intReadCount);
-                                lngReadLength += intReadCount;
-                            }
-                        }
-                        // A wrong key, or a damaged or truncated file, usually fails padding
-                        // removal here or during an earlier write, and the method returns false.
-                        cs.FlushFinalBlock();
+                        TransformStream(fis, fos, false);
                     }
                 }
             }
@@ -272,12 +218,93 @@
                 LogUtil.WriteExceptionLog("TripleDes.DecryptFile", ex);
                 return false;
             }
+            return true;
+        }
+        #endregion
+
+        #region 数据流加解密
+
+        /// <summary>
+        /// 加密数据流（从输入流当前位置读到末尾，写入输出流当前位置，两个流都不关闭）
+        /// </summary>
+        /// <param name="input">需要加密的数据流</param>
+        /// <param name="output">加密后写入的数据流</param>
+        /// <returns>是否加密成功</returns>
+        public bool EncryptStream(Stream input, Stream output)
+        {
+            try
+            {
+                TransformStream(input, output, true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteExceptionLog("TripleDes.EncryptStream", ex);
+                // Whatever was written to output before the failure stays there.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解密数据流（从输入流当前位置读到末尾，写入输出流当前位置，两个流都不关闭）
+        /// </summary>
+        /// <param name="input">需要解密的数据流</param>
+        /// <param name="output">解密后写入的数据流</param>
+        /// <returns>是否解密成功</returns>
+        public bool DecryptStream(Stream input, Stream output)
+        {
+            try
+            {
+                TransformStream(input, output, false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteExceptionLog("TripleDes.DecryptStream", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文件与数据流共用的加解密处理，出错时抛出异常由调用方记录
+        /// </summary>
+        private void TransformStream(Stream input, Stream output, bool encrypt)
+        {
+            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
+            try
+            {
+                // UTF8 as the file methods have always used; Mode and Padding stay at the
+                // provider defaults (CBC, PKCS7) so existing encrypted files still match.
+                tdsp.Key = Encoding.UTF8.GetBytes(key);
+                tdsp.IV = Encoding.UTF8.GetBytes(iv);
+
+                using (ICryptoTransform ct = encrypt ? tdsp.CreateEncryptor() : tdsp.CreateDecryptor())
+                {
+                    // The CryptoStream is not disposed, because disposing it would also close
+                    // output, which belongs to the caller.
+                    CryptoStream cs = new CryptoStream(output, ct, CryptoStreamMode.Write);
+                    byte[] byteArray = new byte[100];
+                    int intReadCount;
+                    // Reads until the input is exhausted instead of relying on Length, which
+                    // some streams do not support and which ignores the current position.
+                    while ((intReadCount = input.Read(byteArray, 0, byteArray.Length)) > 0)
+                    {
+                        cs.Write(byteArray, 0, intReadCount);
+                    }
+                    // Encrypting writes the last, padded block here: 100 bytes and 96 bytes both
+                    // become 104. Decrypting with a wrong key, or damaged or truncated input,
+                    // usually fails padding removal here or during an earlier write.
+                    cs.FlushFinalBlock();
+                    output.Flush();
+                }
+            }
             finally
             {
+                // Runs on both paths and releases the provider together with its key.
                 tdsp.Clear();
             }
-            return true;
-        }
+        }
+
         #endregion
 
     }
